When a game test breaks, the failure tells almost nothing. If an object is missing from the screen, the report just says a sequence had no matching element. If the question on screen cannot be matched against data.json, the report says the same or that a sequence had several elements. If a player command throws, everything the game and server printed up to that point is lost, because Console output goes to a private buffer. The test helpers should fail with a message that says what was expected and shows what the game printed, so a failing run can be read straight from the test report.

The base class sends Console output to a StringWriter for the whole test. Capture records the buffer length, runs the action and returns the text printed since then. Play, Start and LogIn all go through Capture, and Screen and Asked are built on Play("show"). That design works well while everything succeeds. When something goes wrong, the buffer is exactly the information I want, and none of the helpers pass it on.

Screen has the first gap. It splits the "show" output and calls First with a StartsWith predicate. If no line begins with the name and a colon, LINQ throws InvalidOperationException with "Sequence contains no matching element". Take Screen("PanelGameOver") while the game is on the wrong scene. Today the report shows only that LINQ message. Which object was wanted, and what the screen held, are both gone. The MenuTests and QuizTests assertions on Screen("Pnloturumkapatma"), Screen("TMP_Jeton") and Screen("Cevap" + Option(right)) all fail that way when the scene is wrong.

Asked has the same gap. It reads the CevapA line and calls Single over data.questions, comparing against "CevapA: \"" + q.A + "\"". The comment above it says Single throws when no question or several questions share that text. That is true, but the exception says nothing about which text was on screen. Take a screen showing CevapA with an empty string, before a question has loaded. Today the result is "Sequence contains no matching element". With the change it is a failure saying that 0 questions in data.json have option A as on the screen, followed by the CevapA line and the full screen. A duplicate option A in data.json would report 2 in the same message instead of "more than one matching element".

The third gap is in Capture itself. If action() throws, for example because Player.Do cannot find what a click names or the server call fails, the exception leaves Capture and the substring is never taken. The request log from the server stand-in sits in the buffer and nobody ever sees it, because Console is no longer the real console.

I want one exception type for all three cases. It carries a plain message and the printed text, and it keeps the original exception as InnerException so the stack trace of a real game error survives. A small nested GameFailure class deriving from Exception does this. Its constructor appends "The game printed:" and the text, or "(nothing)" when the buffer did not grow, so an empty capture is not mistaken for a missing section. It also exposes the text as Printed in case a test wants to assert on it. Assert.Fail would be the other route, but it does not exist in every xUnit version and cannot carry an inner exception. A plain exception is what the file already relies on, since Single and First throw today.

Nesting needs care. Start calls Capture, and inside it Play calls Capture again. If the inner call wraps a game error and the outer one wraps that wrapper, the report shows two copies of the text and nests the real error twice. So Capture unwraps a GameFailure back to its InnerException when it has one, and rethrows a fresh GameFailure holding the outer, longer text. A GameFailure without an inner exception, thrown from a helper inside an action, is kept as the cause instead.

Screen becomes FirstOrDefault plus a check. When the line is missing it throws GameFailure naming the object and passing the whole "show" output. When found, it returns the trimmed line exactly as today, so every existing Assert.Equal against Screen keeps the same string. Asked collects the matches with Where and ToList. If the count is not one, it throws with the count and the on-screen CevapA line, plus a fresh "show" for context. Otherwise it returns the single match, so Asked and Right give callers the same question and the same cevap as before. The comment above Asked has to say the helper now fails with the count and the screen instead of naming Single. The header comment should also say that helpers report what was printed when they fail.

What changes for callers is only the exception type and message on failure paths. No test in the program catches InvalidOperationException from these helpers. The Assert.Contains checks in LoginTests and MenuTests on Play and Start output only see return values, which stay the same on success. The extra Play("show") in the Asked failure path runs only when the test is already failing, so it cannot disturb a passing run. Nothing about ports, PLAYERPREFS or the server changes.

To pin this down, a test could call Screen with a name the scene does not have. It would assert that a GameFailure is thrown whose message contains the name and whose Printed holds the "scene:" line. Another could click a missing object through Play and check that InnerException is the game's own exception, and that Printed holds what came before it. Both would probably be worth adding to the existing test classes later. The base class only provides the mechanism.

@@ -2,7 +2,8 @@
  * Each test gets its own surroundings from the constructor: a free loopback port that both
  * SERVER_URL and Server.Start use, a new temporary PlayerPrefs path, a reset time scale, and
  * Console output sent to a buffer. The helpers run player commands and return only the text
- * printed meanwhile, including the server's request log. Environment variables, Console and engine
+ * printed meanwhile, including the server's request log. When a helper fails, its exception carries
+ * that text, so a broken run can be read from the test report. Environment variables, Console and engine
  * state are shared by the whole process, so the tests run one at a time.
  */
 using System;
@@ -50,11 +51,20 @@
 
     protected void ServerDown() => server.Close();
 
-    // What the game printed meanwhile.
+    // What the game printed meanwhile. If the action throws, the failure carries what was printed
+    // up to that point, and a nested Capture's failure is replaced by one with the longer text.
     protected string Capture(Action action)
     {
         var from = output.GetStringBuilder().Length;
-        action();
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            var cause = e is GameFailure failure && failure.InnerException != null ? failure.InnerException : e;
+            throw new GameFailure("The game failed while running commands.", output.ToString().Substring(from), cause);
+        }
         return output.ToString().Substring(from);
     }
 
@@ -62,8 +72,16 @@
 
     protected string Start(string scene, params string[] commands) => Capture(() => { Player.Start(scene); Play(commands); });
 
-    // The line that "show" prints for one object.
-    protected string Screen(string name) => Play("show").Split('\n').First(l => l.StartsWith(name + ":")).Trim();
+    // The line that "show" prints for one object. Fails with the whole screen when the object is
+    // not on it.
+    protected string Screen(string name)
+    {
+        var shown = Play("show");
+        var line = shown.Split('\n').FirstOrDefault(l => l.StartsWith(name + ":"));
+        if (line == null)
+            throw new GameFailure("Nothing named " + name + " is on the screen.", shown);
+        return line.Trim();
+    }
 
     protected void LogIn(string mailorname, string sifre) =>
         Start("Giris", "click GirisYapEkrani", "type GirisyapInputMail " + mailorname, "type GirisYapInputSifre " + sifre, "click GirisYap", "wait 0.2");
@@ -72,9 +90,12 @@
     protected Question Asked()
     {
         var a = Screen("CevapA");
-        // The question is matched by option A's text in data.json, and Single throws if no
-        // question or several questions share that text.
-        return data.questions.Single(q => a == "CevapA: \"" + q.A + "\"");
+        // The question is matched by option A's text in data.json. If no question or several
+        // questions share that text, the failure gives the count and the screen.
+        var matches = data.questions.Where(q => a == "CevapA: \"" + q.A + "\"").ToList();
+        if (matches.Count != 1)
+            throw new GameFailure(matches.Count + " questions in data.json have option A as on the screen: " + a, Play("show"));
+        return matches[0];
     }
 
     protected int Right() => Asked().cevap;
@@ -83,4 +104,13 @@
     /// Option(1) is "A" and Option(4) is "D".
     /// </summary>
     protected static string Option(int n) => "ABCD"[n - 1].ToString();
+
+    // A helper's failure, with what the game printed so the test report shows the screen.
+    public class GameFailure : Exception
+    {
+        public GameFailure(string message, string printed, Exception inner = null)
+            : base(message + "\nThe game printed:\n" + (printed.Length == 0 ? "(nothing)\n" : printed), inner) => Printed = printed;
+
+        public string Printed { get; }
+    }
 }
